Switching the herb regrow option while the game is running only half takes effect. Respawn time and the hidden part are restored or cleared, but the herb's start state and its placement ghost stay as they were when the crops were first built. Herbs built with regrow off and then switched on never start out picked. Their initial respawn delay is not zeroed, and their ghost does not reveal the harvest part. Switching the option should leave herbs exactly as if the game had been started with that value, without needing a restart.

When the crops are first built, BuildKind captures the wild pickable's respawn time and hidden part on the Kind and then calls ApplyHerbMode. Only after that does it decide two more things, using the crop's current values. If the pickable respawns (m_respawnTimeMinutes above 0) and ModelStays reports a visible model outside the hidden part, the crop gets m_defaultPicked true with both initial respawn delays at 0. Under the same condition, GhostReveal gets an entry keyed by the sapling's name that points at the hidden part's name. Both decisions therefore depend on whatever the herb setting was at build time.

Later, HerbsRegrow's SettingChanged handler calls ApplyHerbSetting, which runs ApplyHerbMode on every kind. ApplyHerbMode resets m_respawnTimeMinutes and m_hideWhenPicked from the captured wild values and sets m_defaultPicked to regrow && m_defaultPicked. That last expression can only turn the flag off, never back on. Nothing touches the initial respawn delays or GhostReveal again, so the crop prefab and the ghost drift away from what a fresh build with the new value would give.

Take dandelion built with regrow off. ApplyHerbMode sets respawn to 0 and the hidden part to null. The start-state check fails because respawn is 0, so m_defaultPicked stays false (the wild value anded with false), the initial delays keep the wild values, and GhostReveal gets no entry. Now the player switches regrow on. Respawn and the hidden part come back, but m_defaultPicked is still false, the delays are still the wild ones, and the ghost has no entry. If dandelion's model stays when picked, a fresh build with regrow on would instead have given m_defaultPicked true, delays 0 and 0, and a ghost entry naming the hidden part. Switching the other way is asymmetric. The flag is cleared, but the ghost entry stays and the zeroed delays are never restored to the wild values.

My plan is to treat the start state and the ghost reveal as derived from the crop's current pickable, just like respawn time. Then they can be recomputed every time the setting is applied. To make that possible, the Kind also has to remember the wild start state: the original m_defaultPicked and both m_respawnTimeInitMin and m_respawnTimeInitMax. BuildKind captures these next to WildRespawn and WildHide, before ApplyHerbMode runs, so switching back can restore them exactly.

One small predicate will answer whether the crop starts picked: the pickable exists, respawns, and ModelStays holds for the crop. A start-state helper then applies the current rule when the predicate is true: defaultPicked on, delays zero. Otherwise it restores the wild delays and sets m_defaultPicked to the wild value, but only while the crop respawns. That keeps the existing guarantee that a herb which never regrows cannot start out picked. A ghost helper sets the GhostReveal entry when the predicate holds and removes it when it does not. ApplyHerbMode calls both helpers after adjusting respawn and hidden part, so BuildKind's two inline blocks go away and one rule serves both the build and later changes.

I could instead extend the single m_defaultPicked line in ApplyHerbMode with more boolean logic. But that cannot restore the initial delays, because the wild values are lost once they are zeroed. It also still leaves the ghost untouched. Reading the current m_defaultPicked as input, as that line does now, is the root of the one-way behaviour, so the new code always starts from the captured wild values instead.

Ordering inside BuildKind matters. The ghost entry is keyed by the sapling's name, but the sapling is cloned after ApplyHerbMode has already run. The ghost helper therefore skips kinds whose Sapling is still null, and BuildKind calls the ghost helper once more right after CloneSapling returns. ApplyHerbMode stays before CloneSapling on purpose. If CloneSapling throws and Build's per-kind catch skips the kind, the crop, which NameAll still registers, has already been given the herb treatment, as it is today.

ApplyHerbMode currently returns early for bushes, which keep their wild behaviour. Bushes still need the start-state and ghost logic, since today's BuildKind blocks apply to them too. So the early return now only covers a missing pickable, and the herb-only respawn and hidden-part lines move under a !k.Bush check. When the setting changes, bushes get the same start state and ghost entry recomputed. Their respawn and hidden part never change, so that is idempotent. Kinds that were never built still have a null Crop and fall out at the null pickable check.

The first build should behave the same as now. For a kind whose model stays, the predicate is true and gives defaultPicked true, delays 0 and 0, and a ghost entry, as before. Otherwise the delays are restored to the wild values they already hold, and m_defaultPicked becomes the wild value while the crop respawns. For herbs with regrow off that is false, as today. For bushes, and herbs with regrow on, it is the wild value as long as the wild plant respawns. The only difference is a wild pickable that never respawns but starts picked. It used to keep that flag and now starts unpicked, which is what the existing comment about never-harvestable crops asks for anyway.

The ghost patch itself does not change. It looks up GhostReveal by the ghost's name on every SetupPlacementGhost, so a removed entry simply leaves reveal null and no child is forced on. A fresh entry takes effect the next time the ghost is built. The dictionary is only touched from the main thread: Build, and setting changes on the main thread. The header comment claims BuildKind fills GhostReveal, which will no longer be the whole story, so I reword it. I also extend the Kind summary and the ApplyHerbSetting comment to mention the start state and the ghost.

A test should build dandelion with regrow off, switch regrow on, and compare the crop's m_defaultPicked, both initial delays and the GhostReveal entry with a build done directly with regrow on. It should then switch back and expect the wild delays, m_defaultPicked false and no entry. For a bush, the test should check that toggling the herb setting leaves its pickable values and ghost entry exactly as they were.

@@ -6,7 +6,8 @@
  * running. Clones are kept under an inactive parent that survives scene loads, so they act as
  * templates. TryRegisterCultivator adds or removes the saplings from the cultivator's pieces once
  * building is done. The placement-ghost postfix shows the grown view, with the hidden harvest part
- * switched on through GhostReveal, which BuildKind fills.
+ * switched on through GhostReveal, which BuildKind fills and ApplyHerbMode keeps in step with the
+ * herb setting.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
     {
         /// <summary>
         /// Per-kind settings plus state filled while building: the Crop and Sapling clones, and the
-        /// wild pickable's respawn time and hidden part, kept so ApplyHerbMode can restore them
-        /// when the setting changes.
+        /// wild pickable's respawn time, hidden part and start state (default picked and initial
+        /// respawn delay), kept so ApplyHerbMode can restore them when the setting changes.
         /// </summary>
         private sealed class Kind
         {
@@ -98,6 +99,9 @@
             public GameObject Sapling;
             public float WildRespawn;
             public GameObject WildHide;
+            public bool WildDefaultPicked;
+            public float WildInitMin;
+            public float WildInitMax;
         }
 
         /// <summary>
@@ -247,32 +251,24 @@
             }
             if (clonePick != null)
             {
-                // The wild respawn time and hidden part are captured before ApplyHerbMode may
-                // clear them, so turning regrow on later can restore them.
+                // The wild respawn time, hidden part and start state are captured before
+                // ApplyHerbMode may change them, so switching the setting later can restore them.
                 k.WildRespawn = clonePick.m_respawnTimeMinutes;
                 k.WildHide = clonePick.m_hideWhenPicked;
+                k.WildDefaultPicked = clonePick.m_defaultPicked;
+                k.WildInitMin = clonePick.m_respawnTimeInitMin;
+                k.WildInitMax = clonePick.m_respawnTimeInitMax;
             }
             ApplyHerbMode(k);
-
-            // A plant whose model stays when picked starts out picked, with no initial respawn delay.
-            if (clonePick != null && clonePick.m_respawnTimeMinutes > 0f && ModelStays(k.Crop, clonePick))
-            {
-                clonePick.m_defaultPicked = true;
-                clonePick.m_respawnTimeInitMin = 0f;
-                clonePick.m_respawnTimeInitMax = 0f;
-            }
 
             string tag = k.Bush ? "bush" : "wild";
             // For example, raspberry gives the sapling "sapling_sac_bush_raspberry", and dandelion
             // gives "sapling_sac_wild_dandelion"; the crop is "sac_wild_raspberry".
             k.Sapling = CloneSapling(carrotSapling, "sapling_sac_" + tag + "_" + k.Id, k, item, wild);
 
-            if (clonePick != null && clonePick.m_respawnTimeMinutes > 0f && ModelStays(k.Crop, clonePick))
-            {
-                // Keyed by the sapling's name, which the ghost patch looks up with the ghost's
-                // name.
-                GhostReveal[k.Sapling.name] = clonePick.m_hideWhenPicked.name;
-            }
+            // The sapling exists only now, so its ghost entry is set here; later setting changes
+            // update it through ApplyHerbMode.
+            UpdateGhostReveal(k, clonePick);
         }
 
         // Herbs regrow like the wild plant only when the setting allows it; otherwise they
@@ -280,20 +276,67 @@
         private static void ApplyHerbMode(Kind k)
         {
             Pickable pick = k.Crop != null ? k.Crop.GetComponentInChildren<Pickable>(true) : null;
+            if (pick == null)
+            {
+                return;
+            }
             // Bushes keep their wild behaviour, and only herbs follow the setting.
-            if (pick == null || k.Bush)
-            {
-                return;
-            }
-            bool regrow = Plugin.HerbsRegrow != null && Plugin.HerbsRegrow.Value;
-            // With regrow off, the respawn time is 0 and there is no hidden part.
-            pick.m_respawnTimeMinutes = regrow ? k.WildRespawn : 0f;
-            pick.m_hideWhenPicked = regrow ? k.WildHide : null;
-            // A herb that never regrows must not start out picked, or it could never be harvested.
-            pick.m_defaultPicked = regrow && pick.m_defaultPicked;
-        }
-
-        // Reapplies the herb setting to all crops.
+            if (!k.Bush)
+            {
+                bool regrow = Plugin.HerbsRegrow != null && Plugin.HerbsRegrow.Value;
+                // With regrow off, the respawn time is 0 and there is no hidden part.
+                pick.m_respawnTimeMinutes = regrow ? k.WildRespawn : 0f;
+                pick.m_hideWhenPicked = regrow ? k.WildHide : null;
+            }
+            // Start state and ghost follow from the values just set, so switching the setting
+            // gives the same result as building with it.
+            ApplyStartState(k, pick);
+            UpdateGhostReveal(k, pick);
+        }
+
+        // Whether the crop regrows while keeping a visible model, so it starts out picked and its
+        // ghost reveals the harvest part.
+        private static bool StartsPicked(Kind k, Pickable pick)
+        {
+            return pick != null && pick.m_respawnTimeMinutes > 0f && ModelStays(k.Crop, pick);
+        }
+
+        private static void ApplyStartState(Kind k, Pickable pick)
+        {
+            // A plant whose model stays when picked starts out picked, with no initial respawn delay.
+            if (StartsPicked(k, pick))
+            {
+                pick.m_defaultPicked = true;
+                pick.m_respawnTimeInitMin = 0f;
+                pick.m_respawnTimeInitMax = 0f;
+                return;
+            }
+            // Otherwise the wild start is restored, except that a crop that never regrows must
+            // not start out picked, or it could never be harvested.
+            pick.m_defaultPicked = k.WildDefaultPicked && pick.m_respawnTimeMinutes > 0f;
+            pick.m_respawnTimeInitMin = k.WildInitMin;
+            pick.m_respawnTimeInitMax = k.WildInitMax;
+        }
+
+        private static void UpdateGhostReveal(Kind k, Pickable pick)
+        {
+            // Before the sapling is cloned there is no name to key the entry by.
+            if (k.Sapling == null)
+            {
+                return;
+            }
+            // Keyed by the sapling's name, which the ghost patch looks up with the ghost's name.
+            if (StartsPicked(k, pick))
+            {
+                GhostReveal[k.Sapling.name] = pick.m_hideWhenPicked.name;
+            }
+            else
+            {
+                GhostReveal.Remove(k.Sapling.name);
+            }
+        }
+
+        // Reapplies the herb setting, the start state and the ghost reveal to all crops.
         internal static void ApplyHerbSetting()
         {
             for (int i = 0; i < Kinds.Length; i++)
